Only PlayNoEffect ever flies the score sprite. The other Play and PlayCombo variants take a destination, store it, and then do nothing with it. Their pop-up shows, but the score never travels to its target. The end callback given to Init also does not fire when the effect finishes. It fires only when the next Play starts.

Every variant that is given a destination should show its pop-up briefly, then fly the sprite and report the end as PlayNoEffect does. The pause should be adjustable in the inspector. PlayNoEffect must keep flying at once.

Every Play entry point begins the same way. If `m_transTargetScore` is non-null, it calls `Clear` and then `Utility.SafeInvoke(this.m_eventEnd)`. After that it stores the destination, picks the sprite and the effect, and records a transform as the flight start. Only PlayNoEffect then calls `OnEventUpdateScore`, and that is where `Move` gets started. The class header says the same: only PlayNoEffect calls `OnEventUpdateScore`.

This leaves a gap in four variants: `Play(score, arg, dest, name)`, `Play(score, arg, dest)` and both `PlayCombo` overloads. Each sets `m_targetPos = dest` and `m_transTargetScore` to an effect transform, and then returns. No code path ever reads that destination again. `m_transTargetScore` stays non-null indefinitely, so the "in flight" state never ends on its own. The end callback only fires at the start of the next Play, through that Play's prologue. A caller waiting for the end event to chain the next step therefore waits for an event that only the next play can trigger.

A concrete case: `Play(3, None, new Vector3(1, 1, 0))`. Today the sprite name becomes "IngameNum3" and `scoreEff[3]` is activated. `m_transTargetScore` becomes `scoreEff[3].transform`, and then nothing else happens. The score sprite stays hidden or wherever it was, and no end callback fires. With a serialized delay of 0.5 seconds, the same call will first show `scoreEff[3]` as before. After 0.5 seconds of wall-clock time, `Move` reads the position of `scoreEff[3]`, shows the sprite and lerps it to (1, 1, 0) over 0.1 seconds, shrinking x and y scale from 1 to 0.2. It then hides the sprite, nulls `m_transTargetScore` and invokes the callback exactly once. The next Play finds `m_transTargetScore` null and does not fire the callback a second time.

The obvious fix is to call `OnEventUpdateScore` at the end of those four variants, as PlayNoEffect does. Doing only that would be wrong for them, though. Those variants activate a visible pop-up first: a score effect, the time-out effect or the combo effect. An immediate flight would start in the same frame and drag the sprite away while the pop-up is still appearing. PlayNoEffect is different because it shows no effect, so flying at once is right there. A pause before the flight is therefore part of the feature, and it belongs in `Move` itself.

I put the wait inside the same coroutine instead of in a separate one, because cancellation already rests on `Move`. `Clear` calls `base.StopCoroutine("Move")`, and `OnEventUpdateScore` stops `Move` before restarting it. A waiting phase in a second coroutine would survive `Clear` and could later start a flight for an effect that was already cleared. Keeping the wait in `Move` means a new Play during the pause stops everything through the existing `StopCoroutine("Move")` call. The prologue then fires the previous end callback, exactly as it does today for a flight in progress.

I also keep starting it by name. `StopCoroutine` with a string only stops coroutines started with a string, as the comment in `Clear` notes. `StartCoroutine(string, object)` lets me pass the delay as the single argument. So `Move` gains a `float delay` parameter, and `OnEventUpdateScore` takes the delay and forwards it with `base.StartCoroutine("Move", delay)`. PlayNoEffect passes `0f`. The other four pass a new serialized field. Its name is internal, since callers never touch it, and only designers see it in the inspector.

For the wait I use the same clock as the flight. `Move` already times the flight with `DateTime.Now` so that `Time.timeScale` doesn't slow it. `WaitForSeconds` would be the shorter choice, but it is scaled time. A paused game would then hold the sprite in its pop-up forever and release it the moment time resumes, while the flight itself ignores the pause. Polling `DateTime.Now` each frame until the elapsed seconds reach the delay keeps both phases consistent. The wait is skipped entirely when the delay is zero or less, so a designer who sets zero or a negative value gets an immediate flight, and PlayNoEffect gets no extra yield. That matters for the existing callers. The panel code and the in-game test use only `Clear`, `Init` and `PlayNoEffect`, and with no yield before the flight their behaviour stays frame-for-frame as it is now.

The start position is read after the wait, not before. The pop-up effects may well animate their own transforms while they are showing. Sampling `m_transTargetScore.position` when the flight actually begins makes the sprite leave from where the effect is at that moment. The null check on `m_transTargetScore` also moves after the wait. Its meaning doesn't change: with no start transform, the sprite is hidden and the callback fires with no movement. I update its comment to say this happens once any delay has passed.

The `Play(score, arg, name, data)` variant stays as it is. It deliberately sets `m_targetPos` to the zero vector, and its comment says no flight can start after it. Calling `OnEventUpdateScore` there would be a no-op anyway, since the zero vector counts as "no destination". I leave it alone so the comment stays true and that variant keeps its current end-callback timing. The same zero-vector rule protects the four new call sites. A caller passing `Vector3.zero` as `dest` gets today's behaviour, with no flight and the callback deferred to the next Play.

In the `PlayCombo` overloads, the flight start is always `comboEff.transform`, including the case noted in the comments where `comboEff` isn't activated: a combo below 2 without the score-10 x10 case. With this change, such a call still flies the sprite from the combo transform after the delay. That seems right: the score still has to reach its destination even without a combo banner. The time-out path in `Play(score, arg, dest, name)` activates `timeOutEff` but records `scoreEff[0]` as the start, and that also carries over unchanged.

Several comments need updating. The class header's "Only PlayNoEffect calls OnEventUpdateScore" becomes false, so I rewrite that part. It should say that every variant with a destination starts the flight, PlayNoEffect at once and the others after the configured pause, and that `Move` waits out the pause before lerping. The new field gets its own summary stating which entry points use it and that zero or less means no pause. The default is 0.5 seconds. Prefabs that predate the field pick up that initializer value until someone changes it in the inspector.

Caller-visible effects are limited to the four destination variants: the sprite now becomes visible and moves, and the end callback fires when the flight ends instead of at the next Play. Nothing in how callers pass arguments changes. The new parameter on `Move` and `OnEventUpdateScore` is private. Re-entrancy from the callback works as it does for PlayNoEffect today: `m_transTargetScore` is nulled before the callback runs, so a Play chained from inside it starts clean without firing a second end event.

A test should pin down four things. First, `Play(3, None, Vector3.one)` fires the end callback exactly once, and only after the delay plus the flight, not right away. Second, a second `Play` issued during the delay fires the first play's callback once and cancels its flight, so the sprite never moves for the first call. Third, `Play(score, arg, name, data)` never fires the callback on its own. Fourth, the existing chained `PlayNoEffect` case still sees its two end events, with no added frames.

@@ -2,9 +2,11 @@
  * Plays a score pop-up effect and can fly a sprite from that effect toward a destination. Each
  * Play variant first ends any effect still in flight (Clear plus the end callback). It then picks
  * the effect by score index or the time-out case, sets the sprite name from that index and records
- * the chosen transform as the flight start. Only PlayNoEffect calls OnEventUpdateScore, which
- * starts Move when the destination isn't the zero vector. Move lerps position and shrinks scale
- * over 0.1 seconds, then hides the sprite and invokes the callback given to Init.
+ * the chosen transform as the flight start. Every variant that takes a destination calls
+ * OnEventUpdateScore, which starts Move when the destination isn't the zero vector. PlayNoEffect
+ * flies at once; the Play and PlayCombo variants wait flyDelay seconds first so their pop-up
+ * effect stays in view. Move waits out that delay, then lerps position and shrinks scale over 0.1
+ * seconds, then hides the sprite and invokes the callback given to Init.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,14 @@
 
 	[SerializeField]
 	private UIObjectScoreEff comboEff;
+
+	/// <summary>
+	/// Seconds that the Play and PlayCombo variants with a destination leave their pop-up effect on
+	/// screen before the sprite flies. PlayNoEffect ignores it and flies at once; zero or less also
+	/// means no pause.
+	/// </summary>
+	[SerializeField]
+	private float flyDelay = 0.5f;
 
 	/// <summary>
 	/// PlayCombo picks an entry by combo count: index 4 for five or more, 3 for four, 2 for three,
@@ -102,6 +112,7 @@
 			this.scoreEff[scoreIndex].Activate(name);
 		}
 		this.m_transTargetScore = this.scoreEff[scoreIndex].transform;
+		this.OnEventUpdateScore(this.flyDelay);
 	}
 
 	public void Play(int score, CommonDefines.ScoreUpdateArgument arg, string name, ushort data)
@@ -153,6 +164,7 @@
 		}
 		this.scoreEff[scoreIndex].Activate(0);
 		this.m_transTargetScore = this.scoreEff[scoreIndex].transform;
+		this.OnEventUpdateScore(this.flyDelay);
 	}
 
 	public void PlayCombo(int score, int combo, CommonDefines.ScoreUpdateArgument arg, Vector3 dest)
@@ -198,6 +210,7 @@
 			this.comboEff.Activate(this.SOUND_NAME[0]);
 		}
 		this.m_transTargetScore = this.comboEff.transform;
+		this.OnEventUpdateScore(this.flyDelay);
 	}
 
 	public void PlayCombo(int score, int combo, CommonDefines.ScoreUpdateArgument arg, Vector3 dest, ushort data)
@@ -241,6 +254,7 @@
 			this.comboEff.Activate(this.SOUND_NAME[0], score, data, arg == CommonDefines.ScoreUpdateArgument.X10);
 		}
 		this.m_transTargetScore = this.comboEff.transform;
+		this.OnEventUpdateScore(this.flyDelay);
 	}
 
 	public void PlayNoEffect(int score, CommonDefines.ScoreUpdateArgument arg, Vector3 dest)
@@ -271,26 +285,39 @@
 			break;
 		}
 		this.m_transTargetScore = this.scoreEff[scoreIndex].transform;
-		this.OnEventUpdateScore();
-	}
-
-	private void OnEventUpdateScore()
+		// No pop-up effect was shown, so the sprite flies without a pause.
+		this.OnEventUpdateScore(0f);
+	}
+
+	private void OnEventUpdateScore(float delay)
 	{
 		// Unity compares Vector3 values approximately, so a destination very close to the origin
 		// also counts as none.
 		if (this.m_targetPos != default(Vector3))
 		{
 			// Stopping before starting keeps a restart from leaving two Move coroutines driving
-			// the same transform.
+			// the same transform. The delay is passed into Move rather than waited out elsewhere,
+			// so Clear's StopCoroutine("Move") also cancels a flight that is still pausing.
 			base.StopCoroutine("Move");
-			base.StartCoroutine("Move");
-		}
-	}
-
-	private IEnumerator Move()
-	{
-		// With no start transform, the sprite is hidden and the callback fires at once, with no
-		// movement.
+			base.StartCoroutine("Move", delay);
+		}
+	}
+
+	private IEnumerator Move(float delay)
+	{
+		// The pause uses the wall clock like the flight below, so Time.timeScale doesn't hold the
+		// sprite in its pop-up. A delay of zero or less skips it without yielding a frame.
+		if (delay > 0f)
+		{
+			DateTime _wait_start = DateTime.Now;
+			while ((DateTime.Now - _wait_start).TotalSeconds < delay)
+			{
+				yield return null;
+			}
+		}
+		// With no start transform, the sprite is hidden and the callback fires once any delay has
+		// passed, with no movement. The start position is read only after the pause, so the
+		// flight leaves from wherever the effect is at that moment.
 		if (this.m_transTargetScore == null)
 		{
 			this.sprScoreEff.gameObject.SetActive(false);
